When every quest behind a random-quest dialogue entry is finished, showing the entry again still leads to the follow-up of whichever quest was picked last, so the player hears the wrong line. Authors need to be able to say where such an entry goes once no random quest is left, and that target should be reported among the entry's possible links. Showing an entry must also stop altering its authored next ID, which play currently overwrites. Entries that do not use the new option should keep leading where they lead now during play.

The trouble sits in the Random case of the quest start. It asks the instance for a random unfinished quest among the pointers' IDs, and if one comes back it finds the first pointer naming that quest, copies the pointer's nextID into nextIdentifier and activates the quest. If nothing comes back, it does nothing at all, and the comment there says so outright: the previous next ID stays.

That silence is the real defect. Take an entry with an authored next ID of 5 and pointers 7 to 20 and 9 to 30. The first show picks quest 9, so nextIdentifier becomes 30 and NextID returns 30. Once both quests are finished, a later show gets null from the instance, nextIdentifier is still 30, and the conversation goes on to the line that introduces quest 9 although nothing has been started. If quest 7 had been picked last, the same entry would lead to 20 instead, so the outcome in the exhausted state depends on history the author has no control over.

There is a second problem in the same assignment. nextIdentifier is a serialized field holding what the author typed, and a show writes over it. In the example the 5 is gone after the first pick. If the entry sits in an asset that is played inside the editor, the changed number can probably end up saved with the asset, and anyone who later turns the entry away from random quests finds a link they never wrote.

The obvious cheap answer is to fall back to nextIdentifier when no quest is left, and I decide against it. Its tooltip tells authors that the next ID is disabled when random quests are specified, so in existing entries the number there is probably an untouched default or a leftover. Sending players to it would change existing conversations in ways nobody asked for. The exhausted case deserves its own authored link, with a switch beside it so that an ID of 0 is not mistaken for a choice.

So I want two serialized values next to the quest pointers: linkWhenNoQuestLeft, which turns the behaviour on, and noQuestLeftNextID, the target. Data stored before they exist loads with the switch off and the ID at 0, which is exactly the state meaning that the author has not asked for anything. No stored field is renamed or retyped, and I know that scene setup code in the program sets questPointers by its name, so that name has to stay as it is.

For the overwriting, the link chosen during play gets its own place, chosenNextIdentifier, a nullable int marked NonSerialized. Null means no show has chosen anything yet, which an int with a magic number could not express safely, since any integer could be an authored ID. The attribute makes the intent explicit: this is play state, and a freshly loaded entry starts without it.

NextID then has to prefer the chosen link, because code that asks for it after a show expects the picked quest's follow-up. It returns the chosen value only while the entry is set to start random quests, and nextIdentifier otherwise. That guard matters if the quest settings are switched on a live entry: a choice left from the random setup should not shadow the authored link of a Single one.

Running the example again with the new lines and noQuestLeftNextID set to 40 with its switch on, the first show picks quest 9, chosenNextIdentifier becomes 30 and NextID returns 30, while nextIdentifier still holds 5. When both quests are finished, the show finds none, chosenNextIdentifier becomes 40 and NextID returns 40. If one of the quests becomes available again, the next show picks it and its pointer's link replaces the 40, so the exhausted state does not stick.

With the switch off, the exhausted show leaves chosenNextIdentifier alone, so NextID keeps returning 30, as it does now. If the very first show already finds nothing, the value is still null and NextID returns the authored 5, again the same as today. I could reset the choice to null in that case, but that would send such entries to the very next ID that the tooltip calls disabled, so I keep the old outcome and let authors opt in. What does differ for them is that a pick no longer survives in the serialized field.

AllPossibleLinkedIDs has to learn about the new target as well. DialogueDynamicElement gathers its linked IDs from that property, and a target missing there is probably treated as one the entry cannot reach. I place it after the quest pointer targets and before the button targets. For the example the list goes from 20, 30 to 20, 30, 40, and with one button leading to 50 it becomes 20, 30, 40, 50. With the switch off nothing is added.

The listing condition follows the condition under which the link can really be chosen: random quests on, the switch on and at least one pointer present. The quest start is skipped altogether when there are no pointers, so an entry with an empty pointer array never reaches the new link, and listing it would promise a route that does not exist. I do not widen the start check to cover that case, because an entry with no candidate quests is unfinished authoring and not an exhausted pool.

I move the random start into its own method, StartRandomQuest. The case now has two outcomes that each decide the link, and inside the switch that would be deeply nested; as a method, the exhausted path can return early and the pick reads straight through. The order within the pick is preserved: the first matching pointer wins, the link is set, and only then is the quest activated, in case activation leads to something that reads NextID. The method is protected, in keeping with the check that calls it.

Several comments become wrong with this and need correcting together with the code: the file summary says the next link is rewritten, the note on nextIdentifier says it is overwritten at runtime, and the order described in AllPossibleLinkedIDs lacks the new target. One thing still has to be checked outside this class: if entries are drawn by a custom inspector, it probably needs to show the two new values before authors can reach them comfortably.

A test should pin the sequence and not just one show. With the pointers above, it should check that a pick of quest 9 gives 30 and leaves the serialized next ID at 5, that an exhausted show gives 40 with the switch on and 30 with it off, and that an exhausted first show with the switch off gives 5. It should also compare the linked IDs with the switch on and off, including an entry that has buttons and one whose pointer array is empty.

@@ -1,8 +1,9 @@
 /*
  * Defines one serialized dialogue entry: its speaker, text, follow-up link, and the side effects
  * applied when it appears or disappears. When shown, OnElementShow applies inventory and money
- * changes, then starts a single quest or a random unfinished one, rewriting the next link to
- * match. It then finishes the listed quests and the active ones, all through the
+ * changes, then starts a single quest or a random unfinished one. A random pick chooses the next
+ * link at runtime without touching the authored one, and an entry can name a separate link for
+ * when no random quest is left. It then finishes the listed quests and the active ones, all through the
  * DialogueTreeInstance passed in; when hidden, the entry may open a shop. The Access properties
  * expose the authored data and list every ID the entry can lead to, where buttons or random quests
  * replace the plain next ID, and the speaker is resolved through DialogueDatabase and cached per
@@ -33,8 +34,14 @@
         [SerializeField] protected Announcer announcer = VelsaVel.EasyDialogue.Announcer.NULL;
         [SerializeField] protected string text = "";
         /// <summary>
-        /// The Random quest branch of OnShowChangeValuesCheck also overwrites this at runtime, so
-        /// its value after a show depends on which quest was picked.
+        /// The link chosen by the last Random quest show, or null while none has been chosen.
+        /// NextID prefers it over the authored nextIdentifier. It is never serialized, so a
+        /// freshly loaded entry starts without one.
+        /// </summary>
+        [NonSerialized] protected int? chosenNextIdentifier;
+        /// <summary>
+        /// The authored link. Showing the entry does not change it; in Random quest mode NextID
+        /// reports chosenNextIdentifier instead once a show has chosen one.
         /// </summary>
         [SerializeField, Tooltip("The next ID that this will progress to on interaction.\nDisabled if random quests specified as next ID is linked per quest ID.")] protected int nextIdentifier;
         [SerializeField, Tooltip("The behaviour of the linked ID. Should the linked dialogue show or should the dialogue close and on next interaction show?")]
@@ -97,6 +104,15 @@
             public int questIdentifier;
             public int nextID;
         }
+        [SerializeField, Tooltip("Random quests only. Should this dialogue lead to its own linked ID once none of the random quests are left to start?")]
+        protected bool linkWhenNoQuestLeft;
+        /// <summary>
+        /// Kept apart from nextIdentifier, which is disabled for random quests and may therefore
+        /// hold a value that nobody meant to be reached. Ignored unless linkWhenNoQuestLeft is
+        /// set.
+        /// </summary>
+        [SerializeField, Tooltip("The next ID that this will progress to when no unfinished random quest is left.")]
+        protected int noQuestLeftNextID;
 
         [Space(4)]
         [SerializeField, Tooltip("Does this dialogue finish quest(s)?")]
@@ -253,6 +269,13 @@
         {
             get
             {
+                // A link chosen by a Random quest show wins over the authored one, but only while
+                // the entry is still set to start random quests.
+                if (HasRandomQuests && chosenNextIdentifier.HasValue)
+                {
+                    return chosenNextIdentifier.Value;
+                }
+
                 return nextIdentifier;
             }
         }
@@ -260,9 +283,9 @@
         {
             get
             {
-                // The order is next ID, then quest pointer targets, then button targets, and
-                // duplicates are kept. A Single quest does not disable the next ID, and its
-                // pointer's nextID is not listed.
+                // The order is next ID, then quest pointer targets, then the link for when no
+                // random quest is left, then button targets, and duplicates are kept. A Single
+                // quest does not disable the next ID, and its pointer's nextID is not listed.
                 List<int> ids = new List<int>();
                 if (!NextIDIsDisabled)
                 {
@@ -275,6 +298,12 @@
                     {
                         ids.Add(qp.nextID);
                     }
+                }
+
+                // Without any pointers the quest start is skipped, so this link is never chosen.
+                if (HasRandomQuests && linkWhenNoQuestLeft && !questPointers.IsNullOrEmpty())
+                {
+                    ids.Add(noQuestLeftNextID);
                 }
 
                 if (hasButtons && !buttons.IsNullOrEmpty())
@@ -454,24 +483,7 @@
                         break;
                     case QuestBehaviour.Random:
 
-                        // Picks from every pointer's quest ID. When a quest comes back,
-                        // nextIdentifier is set to the first pointer that names it before the
-                        // quest is activated. Example: pointers (7 to 20) and (9 to 30) with quest
-                        // 9 picked set the next ID to 30. If nothing comes back, the previous next
-                        // ID stays.
-                        DialogueQuest randomQuest = instance.TryGetRandomUnfinishedQuest(QuestIDs);
-                        if (randomQuest != null)
-                        {
-                            foreach (QuestPointer qp in questPointers)
-                            {
-                                if (qp.questIdentifier == randomQuest.ID)
-                                {
-                                    nextIdentifier = qp.nextID;
-                                    break;
-                                }
-                            }
-                            randomQuest.SetActive(true);
-                        }
+                        StartRandomQuest(instance);
 
                         break;
                 }
@@ -501,6 +513,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts one unfinished quest out of questPointers and chooses the next link to match.
+        /// Expects at least one pointer. The authored nextIdentifier is left alone.
+        /// </summary>
+        protected void StartRandomQuest(DialogueTreeInstance instance)
+        {
+            // Picks from every pointer's quest ID.
+            DialogueQuest randomQuest = instance.TryGetRandomUnfinishedQuest(QuestIDs);
+            if (randomQuest == null)
+            {
+                // Nothing is left to start. Without a link for this case, the last chosen link
+                // stays, or the authored next ID if none was ever chosen.
+                if (linkWhenNoQuestLeft)
+                {
+                    chosenNextIdentifier = noQuestLeftNextID;
+                }
+                return;
+            }
+
+            // The first pointer that names the quest decides the link, before the quest is
+            // activated. Example: pointers (7 to 20) and (9 to 30) with quest 9 picked make
+            // NextID return 30.
+            foreach (QuestPointer qp in questPointers)
+            {
+                if (qp.questIdentifier == randomQuest.ID)
+                {
+                    chosenNextIdentifier = qp.nextID;
+                    break;
+                }
+            }
+            randomQuest.SetActive(true);
+        }
+
         #endregion Methods
 
     }
